Modbus addresses run from 0 to 65535, but the device configuration only honours them up to 32767. An address such as 40000 is silently replaced by the default, so the operator ends up driving the wrong point with no hint why. Sensor, gate, semaphore and coil addresses should be accepted over the full range, used on the bus as entered, and shown back as the same number. Negative values already saved must keep loading; they may be shown as their unsigned equivalent, and register reads should accept them as writes do. Unusable text still falls back as today.

The limit comes from how GetConfigShortValue parses. It hands the text to Convert.ToInt16 inside a try, and the catch returns defaultValue. Anything above 32767 overflows and therefore gets the same treatment as "abc". That is reasonable for garbage, but 40000 is a perfectly good Modbus address, and swapping it for another address without a word is the worst outcome for something that moves gates.

The address fields are Int16, or nullable Int16 for the coil settings, and that type is what device code reads through the public Config object. Widening them to ushort or int would be the most literal cure, but it reaches into the configuration class and possibly into every device that reads it. An Int16 already has the sixteen bits an address needs; only its interpretation is wrong. So I keep the type and store the upper half as the negative number with the same bits. The bus side is mostly ready for that: the comment in Get records that SetSingle, GetCoil and SetCoil use a plain cast that wraps, turning -1 into 65535.

Get is the exception. It runs the address through Convert.ToUInt16, which throws on a negative number. If I only relaxed the parser, a sensor register at 40000 would load and then fail on its first read, while a coil at the same address would work. Get therefore has to map the negative Int16 range onto 32768..65535 itself. I limit that to values from Int16.MinValue up to -1 and leave everything else to Convert.ToUInt16, so Get(70000) or Get(-40000) still throws instead of quietly reading some other register. Switching to the bare cast would have been shorter, but it would lose that check.

Taking "40000" for a sensor: at present ToInt16 overflows, the catch runs and the field holds the default. With the new parsing, Convert.ToInt32 gives 40000, it lies inside the accepted range, and the unchecked cast stores -25536. When that value reaches Get as an int, it is negative but not below -32768, so the cast to ushort yields 40000 again and that is the register requested.

The range test in the parser matters more than it may seem. Convert.ToInt32 happily accepts 65536, and a bare cast to Int16 would turn it into 0. For a coil setting, 0 is what setConfig turns into null, and for a register it would be a real but wrong address. Values below -32768 or above 65535 therefore return defaultValue explicitly, which is what they get today through the exception. Text that is not a number, or too large even for an Int32, still lands in the catch.

The outgoing payload needs the matching change. getConfig prints the fields with Convert.ToString or ToString on the signed value, so without attention an operator who enters 40000 would see -25536 on reopening the settings. That would be correct for the machine and baffling for the person. I want one formatter for all twenty address entries, taking a nullable Int16: null becomes an empty string, as the coil entries do now, and anything else is printed as unsigned. Ordinary addresses such as 40 still come out as "40", and the port and IP entries have nothing to do with this.

One visible side effect concerns negative values that are already saved. A stored "-1" parses today and still parses to -1, but it will now be shown as "65535". The two name the same address on the wire, and loading "65535" gives -1 again, so saving the form after viewing it changes nothing in memory. Register reads with such a value stop throwing and go to 65535, which brings them in line with the write and coil paths. I consider that part of the request, not an accident.

The device classes pass their coil addresses straight into GetCoil and SetCoil, and both take an int, so a negative Int16 arrives sign-extended and is wrapped there. What I still have to check is whether any device does arithmetic on an address or treats a negative one as unset; probably none does, since addresses have so far been small positive numbers. To keep later code from tripping over it, the documentation on Config should say plainly that addresses from 32768 upwards are held as negatives and should be handed to the bus helpers unchanged.

I make the narrowing casts explicitly unchecked in the parser, in the formatter and in Get. The wrap is the whole point there, and it should not depend on how the assembly happens to be compiled.

Tests should pin the round trip through setConfig and getConfig for "32767", "32768", "40000" and "65535", each coming back as the same text, for a register address and for a coil address. "65536", "-32769" and "abc" should produce the default for a register and an empty string for a coil, and "-1" should come back as "65535". For Get, a client talking to a simulated controller should see 40000 requested when -25536 is passed, while 70000 should still throw before any connection is opened.

@@ -26,7 +26,9 @@
 
 		/// <summary>
 		/// Device subclasses read addresses from this object through their _modbusIP reference.
-		/// setConfig changes it in place, so they see new values on their next call.
+		/// setConfig changes it in place, so they see new values on their next call. Addresses from
+		/// 32768 to 65535 are held as the negative Int16 with the same bits; pass them unchanged to
+		/// the bus helpers.
 		/// </summary>
 		public Config Config = new Config();
 
@@ -59,33 +61,33 @@
 		
 		public override byte[] getConfig()
 		{
-			// Null coil settings are sent as empty strings. When sent back, "" fails Int16
+			// Null coil settings are sent as empty strings. When sent back, "" fails integer
 			// parsing, becomes 0 in setConfig and returns to null.
 			Dictionary<String, String> retorno = new Dictionary<String, String>
 			{
 				{"device_id", DeviceName},
 				{"ip", Config.Ip},
 				{"porta", Convert.ToString(Config.Porta)},
-				{"EndSensor1", Convert.ToString(Config.EndSensor1)},
-				{"EndSensor2", Convert.ToString(Config.EndSensor2)},
-				{"EndSensor3", Convert.ToString(Config.EndSensor3)},
-				{"EndSensor4", Convert.ToString(Config.EndSensor4)},
-				{"EndCancela1", Convert.ToString(Config.EndCancela1)},
-				{"EndCancela2", Convert.ToString(Config.EndCancela2)},
-				{"EndCancela3", Convert.ToString(Config.EndCancela3)},
-				{"EndCancela4", Convert.ToString(Config.EndCancela4)},
-				{"EndSemaforo1", Convert.ToString(Config.EndSemaforo1)},
-				{"EndSemaforo2", Convert.ToString(Config.EndSemaforo2)},
-				{"EndSemaforo3", Convert.ToString(Config.EndSemaforo3)},
-				{"EndSemaforo4", Convert.ToString(Config.EndSemaforo4)},
-				{"LadOpenCancela1", Config.LadOpenCancela1 == null ? string.Empty : Config.LadOpenCancela1.ToString()},
-				{"LadOpenCancela2", Config.LadOpenCancela2 == null ? string.Empty : Config.LadOpenCancela2.ToString()},
-				{"LadOpenCancela3", Config.LadOpenCancela3 == null ? string.Empty : Config.LadOpenCancela3.ToString()},
-				{"LadOpenCancela4", Config.LadOpenCancela4 == null ? string.Empty : Config.LadOpenCancela4.ToString()},
-				{"LadCloseCancela1", Config.LadCloseCancela1 == null ? string.Empty : Config.LadCloseCancela1.ToString()},
-				{"LadCloseCancela2", Config.LadCloseCancela2 == null ? string.Empty : Config.LadCloseCancela2.ToString()},
-				{"LadCloseCancela3", Config.LadCloseCancela3 == null ? string.Empty : Config.LadCloseCancela3.ToString()},
-				{"LadCloseCancela4", Config.LadCloseCancela4 == null ? string.Empty : Config.LadCloseCancela4.ToString()},
+				{"EndSensor1", FormatAddress(Config.EndSensor1)},
+				{"EndSensor2", FormatAddress(Config.EndSensor2)},
+				{"EndSensor3", FormatAddress(Config.EndSensor3)},
+				{"EndSensor4", FormatAddress(Config.EndSensor4)},
+				{"EndCancela1", FormatAddress(Config.EndCancela1)},
+				{"EndCancela2", FormatAddress(Config.EndCancela2)},
+				{"EndCancela3", FormatAddress(Config.EndCancela3)},
+				{"EndCancela4", FormatAddress(Config.EndCancela4)},
+				{"EndSemaforo1", FormatAddress(Config.EndSemaforo1)},
+				{"EndSemaforo2", FormatAddress(Config.EndSemaforo2)},
+				{"EndSemaforo3", FormatAddress(Config.EndSemaforo3)},
+				{"EndSemaforo4", FormatAddress(Config.EndSemaforo4)},
+				{"LadOpenCancela1", FormatAddress(Config.LadOpenCancela1)},
+				{"LadOpenCancela2", FormatAddress(Config.LadOpenCancela2)},
+				{"LadOpenCancela3", FormatAddress(Config.LadOpenCancela3)},
+				{"LadOpenCancela4", FormatAddress(Config.LadOpenCancela4)},
+				{"LadCloseCancela1", FormatAddress(Config.LadCloseCancela1)},
+				{"LadCloseCancela2", FormatAddress(Config.LadCloseCancela2)},
+				{"LadCloseCancela3", FormatAddress(Config.LadCloseCancela3)},
+				{"LadCloseCancela4", FormatAddress(Config.LadCloseCancela4)},
 			};
 
 			return XMLTools.createSuccessResponse(retorno);
@@ -144,15 +146,27 @@
 		}
 
 		/// <summary>
-		/// Null returns the default. Text that is not a number, or that falls outside -32768..32767
-		/// such as "40000", is caught and also returns the default.
+		/// Prints an address as 0..65535, so a stored -25536 gives "40000". Null gives "".
+		/// </summary>
+		private static String FormatAddress(Int16? address)
+		{
+			return address == null ? string.Empty : Convert.ToString(unchecked((ushort)address.Value));
+		}
+
+		/// <summary>
+		/// Accepts -32768..65535. Values above 32767 are stored as the Int16 with the same bits, so
+		/// "40000" gives -25536. Null, text that is not a number and values outside that range
+		/// return the default.
 		/// </summary>
 		private Int16 GetConfigShortValue(String param, Int16 defaultValue)
 		{
 			if (param == null) return defaultValue;
 			try
 			{
-				return Convert.ToInt16(param);
+				int value = Convert.ToInt32(param);
+				// Without this check 65536 would wrap to 0.
+				if (value < Int16.MinValue || value > UInt16.MaxValue) return defaultValue;
+				return unchecked((Int16)value);
 			}
 			catch
 			{
@@ -250,9 +264,9 @@
 			lock (this)
 			{
 				byte[] data = new byte[range];
-				// Convert.ToUInt16 throws on a negative address, while SetSingle, GetCoil and
-				// SetCoil use a plain cast that wraps, for example -1 to 65535.
-				ushort a = System.Convert.ToUInt16(address);
+				// A negative Int16 wraps to the upper half, for example -1 to 65535, as in
+				// SetSingle, GetCoil and SetCoil. Anything else outside 0..65535 throws here.
+				ushort a = address < 0 && address >= Int16.MinValue ? unchecked((ushort)address) : System.Convert.ToUInt16(address);
 				ushort r = System.Convert.ToUInt16(range);
 				BusConnect();
 				// Reads range holding registers from unit 1. The byte pairs are then combined by
